When a keyboard deletion asks first, the answer only says that it asks, not why. In Trash the question always comes; elsewhere it comes because the user's setting is on. A prompt that wants to offer "don't ask again" cannot tell the two apart, and in Trash that offer would be a false promise. Let the answer say what made it ask. When a deletion asks, and with which words, must stay as it is.

The return in AskAsync folds three facts into one boolean: whether the target writes any rows, whether the list is in Trash, and whether the stored setting is on. The resulting Asked flag is enough to decide whether to show a prompt, but by then the distinction between the last two facts is gone. MailDeleteQuestion carries only that flag and Words, so whoever receives it cannot tell a question the user could switch off from one that comes regardless.

The information already exists at the moment of the decision, so that is where I want to keep it. A surface could instead call IsAsked() and guess, but that reports only the setting: with the setting on and the list in Trash it says true, although Trash is what forces the question. It would also be a second reading of the setting, which might have changed since the question was made. So the decision itself should yield a cause, None, Trash or Setting, and Asked should follow from it.

I move the rule into a small private method, CauseOf, which takes the written count and the Trash state. The order matters and matches the present expression: nothing written gives None even in Trash, then Trash wins, and only after that is the setting read. The short circuit survives, so the setting is still not consulted for an empty target or for a list in Trash. When both Trash and the setting would ask, the cause is Trash, because turning the setting off would not silence that question.

Take three written rows in Trash with the setting on. Today this gives Asked true and nothing more; the new lines give Asked true with cause Trash. The same three rows outside Trash also give Asked true today, indistinguishable from the first case, and will now give Asked true with cause Setting. With the setting off outside Trash, Asked is false now and stays false, with cause None, and Words still hold the chosen question. Zero written rows in Trash give Asked false and None.

For the record I keep the two positional parameters and add the cause as an init property. Replacing the boolean with the cause would be tidier, since the two could then never disagree, but it would break any code that builds or deconstructs the record in its present shape. The price is that a question built by hand without a cause reads None even when Asked is true, so the property's comment says so. Record equality also takes the cause into account from now on, which only matters to code that compares questions. The RPC layer passes the result of AskAsync through ActionMapper.ToQuestion, and that keeps compiling; the mapper probably has to forward the cause before a remote surface can use it, which is a separate step.

A test should pin the full table: no rows in and out of Trash, rows in Trash with the setting on and off, and rows elsewhere with the setting on and off. Each case should check Asked and the cause together, so that the two cannot drift apart. The case with both Trash and the setting on deserves the most care, since a reversed order would leave Asked correct and only the cause wrong.

@@ -37,18 +37,47 @@
         MailRemovalSubject subject = MailRemovalPrompt.SubjectOf(keys.Count > 1, target.Written.Count);
         MailRemovalQuestion words = MailRemovalPrompt.Question(inTrash, subject, target.Written.Count);
 
-        // If nothing is written, it never asks, even in Trash. Otherwise Trash always asks, and
-        // elsewhere the setting decides. Example: 3 written rows outside Trash with the setting
-        // off give Asked false, but Words still hold the chosen question.
-        return new MailDeleteQuestion(target.Written.Count > 0 && (inTrash || DeleteQuestionSetting.IsAsked(m_settings)), words);
+        // Words hold the chosen question even when nothing is asked. Example: 3 written rows
+        // outside Trash with the setting off give Asked false and still carry their wording.
+        MailDeleteQuestionCause cause = CauseOf(target.Written.Count, inTrash);
+        return new MailDeleteQuestion(cause != MailDeleteQuestionCause.None, words) { Cause = cause };
     }
 
     /// <summary>Whether this instance asks at all — what the Trash's explanation says.</summary>
     public bool IsAsked() => DeleteQuestionSetting.IsAsked(m_settings);
+
+    // If nothing is written, it never asks, even in Trash. Otherwise Trash always asks, and
+    // elsewhere the setting decides. Trash goes first: with both, turning the setting off would
+    // not silence the question.
+    MailDeleteQuestionCause CauseOf(int written, bool inTrash)
+    {
+        if (written == 0)
+            return MailDeleteQuestionCause.None;
+        if (inTrash)
+            return MailDeleteQuestionCause.Trash;
+        return DeleteQuestionSetting.IsAsked(m_settings) ? MailDeleteQuestionCause.Setting : MailDeleteQuestionCause.None;
+    }
 }
 
 /// <summary>
 /// A deletion's prompt, chosen in the one place the deletions are:
 /// what an asking surface shows, and what a pressed key answers with.
 /// </summary>
-public sealed record MailDeleteQuestion(bool Asked, MailRemovalQuestion Words);
+public sealed record MailDeleteQuestion(bool Asked, MailRemovalQuestion Words)
+{
+    /// <summary>What made it ask; <c>None</c> when it does not ask, or when the maker did not say.</summary>
+    public MailDeleteQuestionCause Cause { get; init; }
+}
+
+/// <summary>Why a deletion asks first: only a <see cref="Setting"/> question can be turned off.</summary>
+public enum MailDeleteQuestionCause
+{
+    /// <summary>Nothing asks.</summary>
+    None,
+
+    /// <summary>The list is in Trash, which asks whatever the setting says.</summary>
+    Trash,
+
+    /// <summary>The stored setting asks.</summary>
+    Setting,
+}
